When the bag is full, picking up a stackable item is refused with the full-bag tip, even if the bag already holds a stack of that type and no new cell is needed. A full bag should still accept such items and add them to that stack. Code that checks for a full bag beforehand also needs a way to ask about one particular item, so it doesn't turn away something that fits.

AddItem compares the number of entries with 9 * 5 * 7 = 315 before it looks at what is being added. At that number it shows tip_max_bag and returns false, and the comment there admits that a stackable item is refused even if it could have merged. The merge step sits further down, inside the branch for a pos of -1, where only the count is added and the incoming object is not kept. A merge therefore costs no cell, and the capacity check answers a question that does not apply to it.

I want the check to refuse only an item that needs a cell of its own. One way is to move the whole merge step above the check, but that reshuffles working code that also saves and returns. It is smaller to leave the merge where it is and let the check pass when a matching stack exists, so the merge step then finds that stack. The price is a second walk over at most 315 entries, and only when the bag is full, which is negligible for a pickup.

The same question matters outside AddItem. IsFull() takes no argument and can only speak about cells, so code that asks it before handing out a reward would probably still turn a mergeable item away. I add an overload that takes the item and answers false when there is a free cell or a stack to join. AddItem uses it too, so the two cannot disagree. IsFull() keeps its signature and its answer, and whether any particular caller should switch to the overload still has to be checked.

Take a bag of 315 entries, one of them a stack of 3 of some stackable type, and add 2 more of that type with pos -1. Today the tip appears and the result is false. With the new condition IsFull(itemBase) is false, the merge runs, the stack becomes 5 and the result is true, still with 315 entries. A piece of equipment in the same bag finds no stack, so it gets the same tip and false as before. An explicit pos such as 50 asks for a particular cell and never reaches the merge branch, so the check must keep refusing it whatever the item is; that is why the condition tests pos first.

Below 315 entries the first half of the condition is false and nothing changes, which covers ordinary adds such as the starting staff that DataControl hands over with pos -1. Tests should fill the bag completely and pin down four cases: a matching stackable item merges and leaves the entry count alone, a stackable type not yet in the bag is refused, equipment is refused, and an explicit pos is refused even for a matching type. The overload should answer false, true and true for the first three, while IsFull() stays true throughout.

@@ -133,13 +133,14 @@
 	/// <summary>
 	/// A pos of -1 lets the method choose a cell; any other value is a linear index row * 9 +
 	/// column. A load_or_change of true skips every SaveBag call. Returns false with a tip when the
-	/// bag is at capacity or the chosen cell is taken.
+	/// bag is at capacity or the chosen cell is taken. With a pos of -1, a full bag still takes an
+	/// item that merges into a stack it already holds.
 	/// </summary>
 	public bool AddItem(ItemBase itemBase, int pos = -1, bool load_or_change = false)
 	{
-		// Capacity is 9 * 5 * 7 = 315 entries, and a stackable item is refused here even if it
-		// could have merged.
-		if (_items.Count == _slot_width_count * _slot_height_count * 7)
+		// Capacity is 9 * 5 * 7 = 315 entries. Merging needs no free cell, so a full bag refuses
+		// only an item that needs its own: one with an explicit pos, or with no stack to join.
+		if (_items.Count == _slot_width_count * _slot_height_count * 7 && (pos != -1 || IsFull(itemBase)))
 		{
 			Utils.Instance.ShowTip(Localization.Get("tip_max_bag"), 0f);
 			return false;
@@ -147,6 +148,7 @@
 		Vector2 position = new Vector2();
 		if (pos == -1)
 		{
+			// In a full bag only an item that is sure to merge gets this far.
 			// A stackable item first merges into any existing stack of the same type anywhere in
 			// the bag; only its count is added, and the incoming object is not kept.
 			if (itemBase is ConsumeItem && ((ConsumeItem)itemBase)._overlap)
@@ -558,7 +560,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same 315-entry limit as AddItem.
+	/// True when the bag has no room for this particular item: every cell is taken and no stack of
+	/// the same type can absorb it. AddItem with a pos of -1 refuses exactly these items as too
+	/// many.
+	/// </summary>
+	public bool IsFull(ItemBase itemBase)
+	{
+		if (!IsFull())
+		{
+			return false;
+		}
+		foreach (KeyValuePair<Vector2, BagItemControl> item in _items)
+		{
+			if (IsSameConsumeItem(item.Value.GetItem(), itemBase))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks only at cells, with the same 315-entry limit as AddItem; a full bag may still have
+	/// room on a stack, which the overload taking an item checks.
 	/// </summary>
 	public bool IsFull()
 	{
